The localized month names can only be read one property at a time, so any code holding a month number has to map it to a name itself. Let callers get the localized name for a month number from 1 to 12, with other numbers rejected, so that mapping lives in one place.

Each month is its own property, from StrJanuary to StrDecember, and the comment above them says that code holding a month number has to select the right property itself. The dialog for editing a sheet does exactly that: it pairs 1 with StrJanuary, 3 with StrMarch and so on by hand. Any other code that starts from a number, such as the month of a date, needs the same table again, and a slip in one copy produces a wrong month without any error.

I want a method on this class, GetMonthName, that takes the number and returns the matching property's text. Numbering starts at 1, because that is what the dialog already uses and what DateTime.Month returns. The method lists the twelve properties in calendar order and indexes with month - 1. A switch with twelve cases would read only one property per call, but it repeats every number beside its name, whereas in an ordered list the position is the number. The extra lookups are cheap for text shown in a dialog. I don't keep the list in a static field, because the properties read Resources on every access and a stored list could hold text from an earlier UI culture.

Today, a caller with 3 has to know to read StrMarch; with the method, 3 gives the value of StrMarch and 12 gives the value of StrDecember. For 0 or 13 there is no sensible text, and an unchecked index would fail with an IndexOutOfRangeException that says nothing about the month. I therefore check the range first and throw ArgumentOutOfRangeException naming the month parameter.

The twelve properties keep their names and values, so existing readers are unaffected. Two comments do become wrong: the one saying every member below is an expression-bodied getter, and the one telling callers to select StrMarch themselves. Both need rewording. A test should compare all twelve numbers with their properties, which catches a swapped pair, and should check that 0 and 13 throw.

@@ -12,7 +12,7 @@
     public sealed partial class Translated
     {
         /// <summary>
-        /// Every member below follows this same pattern: an expression-bodied getter with no
+        /// Every property below follows this same pattern: an expression-bodied getter with no
         /// backing field, so nothing is stored per instance. The property name must match a member
         /// on Resources. Renaming the Resources side alone stops this line compiling, and renaming
         /// the public side alone breaks every caller that reads the old name.
@@ -130,9 +130,9 @@
         public string StrUnableToEditDrawingProperties => Properties.Translated.Resources.StrUnableToEditDrawingProperties;
 
         /// <summary>
-        /// These are twelve separate properties, one per month, with no array or index lookup. Code
-        /// that turns a month number such as 3 into text has to select StrMarch itself, and any
-        /// extra calendar text needs its own Resources member and property.
+        /// These are twelve separate properties, one per month. Code that turns a month number such
+        /// as 3 into text calls GetMonthName, which returns StrMarch for it. Any extra calendar text
+        /// needs its own Resources member and property.
         /// </summary>
         public string StrJanuary => Properties.Translated.Resources.StrJanuary;
         public string StrFebruary => Properties.Translated.Resources.StrFebruary;
@@ -148,6 +148,23 @@
         public string StrDecember => Properties.Translated.Resources.StrDecember;
 
         /// <summary>
+        /// Returns the month property for a number from 1 (StrJanuary) to 12 (StrDecember). The
+        /// names are read on each call, and any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetMonthName(int month)
+        {
+            if (month < 1 || month > 12)
+                throw new System.ArgumentOutOfRangeException(nameof(month));
+
+            var names = new[]
+            {
+                StrJanuary, StrFebruary, StrMarch, StrApril, StrMay, StrJune,
+                StrJuly, StrAugust, StrSeptember, StrOctober, StrNovember, StrDecember
+            };
+            return names[month - 1];
+        }
+
+        /// <summary>
         /// This entry and the one after it are plain text. The getter does not inspect any drawing
         /// number, so requiredness and forbidden characters are enforced by the code that shows
         /// these messages.
